Numbered picture exports pad the frame number to three digits only, so a sequence of 1000 or more frames no longer sorts by name in playback order. Longer exports should use equally wide numbers throughout; exports of up to 999 frames must keep today's names.

The picture name is built from the file name and _renderCurrentIndex + 1, with the digit count fixed at 3. Three is a minimum width, so numbers from 1000 on come out one character longer than the ones before them. Tools that pick up a picture sequence by sorted name, or that expect a constant number width, then get the frames in the wrong order.

Take an export of 1500 frames with the base name clip. Today index 100 gives clip101.png and index 999 gives clip1000.png, and a plain name sort puts clip1000.png ahead of clip101.png. With the width taken from the length of the export, the same two frames become clip0101.png and clip1000.png, which sort correctly. In a 50-frame export, index 6 gives clip007.png both before and after.

The width has to come from the total, numberOfRanges * _repeat, because numbering runs on across repeats: 600 frames played twice already reach 1200. Deriving it from the current index would change nothing, since that is how the names become uneven in the first place. Simply raising the constant to a larger number would rename every short export and only move the limit. I keep three as the floor and add a digit for each power of ten the total reaches, doing the multiplication in long so that a large repeat count cannot overflow here. A total of zero simply stays at three digits.

The visible consequence is that frames 1 to 999 of a long export get different names than before, so exporting again over an older long sequence leaves the old three-digit files beside the new ones. I accept that, as it is the point of the change. A test should pin the boundary: a total of 999 gives three digits, 1000 gives four, 10000 gives five, and a repeat that pushes the total past 999 widens the numbers from the first frame on.

@@ -229,8 +229,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(path);
             stringBuilder.Append(FilePaths.Fix(@"\"));
-            // Frame numbers start at 1: index 6 with file name "clip" gives "clip007.png".
-            stringBuilder.Append(AddLeadingZeros(_renderCurrentIndex + 1, 3, path2));
+            // Frame numbers start at 1: index 6 with file name "clip" gives "clip007.png", or
+            // "clip0007.png" when the export has 1000 to 9999 frames.
+            stringBuilder.Append(AddLeadingZeros(_renderCurrentIndex + 1, GetFrameNumberDigits(), path2));
             stringBuilder.Append(".png");
             bool flag = false;
 
@@ -354,6 +355,22 @@
     }
 
     /// <summary>
+    /// Digits for the frame number in picture names: at least three, and enough for the last frame
+    /// over all repeats, so the files sort by name in frame order. 1500 frames give 4.
+    /// </summary>
+    private int GetFrameNumberDigits()
+    {
+        long totalFrames = (long)numberOfRanges * _repeat;
+        int digits = 3;
+        for (long limit = 1000; limit <= totalFrames; limit *= 10)
+        {
+            digits++;
+        }
+
+        return digits;
+    }
+
+    /// <summary>
     /// Posted through UiDispatcher after each frame so the ProgressGoal notification is raised on
     /// the UI side.
     /// </summary>
